The documentation export always puts scripts under "scripts", styles under "styles" and images under "images", and model topic pages straight under the base path. These names are fixed in the path locator, so a host that needs another layout has no way to ask for one. Examples are a site that keeps assets in "assets/js" or one that wants topic pages in their own folder. The locator should let callers choose the folder for each resource type, including model references. It should keep today's folders and today's paths when nothing is configured.

Today `BuildResourcePath` picks the folder with a switch over `ResourceType`. Script maps to "scripts", Style to "styles" and Image to "images". Everything else, Ref included, keeps the initial `String.Empty`. The result is then assembled as BasePath, a slash, the folder, a slash and the reference string, and empty parts are skipped. The only setting a caller can change is `BasePath`. The folder names live inside a switch statement, so nobody outside the class can change them.

The tree view builder asks the locator for every script, stylesheet and image path, and it writes model links from `GetModelRefPath`. The generator sets `BasePath` per page and registers file paths for models. So the locator is already the single point where the on-disk layout of the output is decided. It is the right place for a layout option. Adding one here changes every emitted link at once, and the builder needs no extra logic.

I plan to turn the switch into data. A private dictionary from `ResourceType` to folder name will start with the three entries the switch encodes today. Any type without an entry gets no folder, which is exactly what the switch's fall-through does now. `BuildResourcePath` will then just ask for the folder of the requested type. The rest of the method, the slash joining and the empty checks, stays as it is. The comment that says unlisted types get no folder stays true if I reword it to talk about entries in the map instead of switch cases.

The public surface needs a setter and a getter. The setter takes a type and a folder. A null or empty folder removes the entry, so those resources sit directly under `BasePath`. That gives a caller a clean way to flatten a type. It also means a Ref entry can be both added and taken away again. The getter returns the folder currently in use, or an empty string when there is none. `BuildResourcePath` will use the same getter, so the lookup lives in one place. I also considered keeping the switch and layering an override dictionary on top of it. That leaves two sources of truth for the same question. Defaults in the dictionary initializer are simpler, and the getter reports the real value for the built-in types too.

Setting a folder for `ResourceType.Ref` is deliberately allowed. `GetModelRefPath` goes through `BuildResourcePath` with Ref, both for registered references and for created UIDs. So putting topic pages into a subfolder works without touching that method. Nothing registers a Ref folder by default, so model paths stay as they are.

One edge case is slashes. The builder inserts a "/" after a non-empty folder. A caller passing "assets/js/" would therefore get "assets/js//x.js". So I trim leading and trailing '/' from the given folder before storing it. Inner slashes stay, so nested folders such as "assets/js" work. A folder of just "/" trims to an empty string. `BuildResourcePath` already skips empty folders, so that case degrades to "no folder" as well. I leave backslashes alone. The builder only ever joins with "/", and guessing at platform separators in a value the caller chose would be surprising.

Some examples. Take BasePath "docs", type Image and "logo.png". Today this gives "docs/images/logo.png", and with no folder configured it gives the same, because the map starts with "images" for Image. After `SetResourceFolder(ResourceType.Script, "/assets/js/")`, a request for Script with "treeview-data.js" and an empty BasePath gives "assets/js/treeview-data.js" instead of "scripts/treeview-data.js". After setting Ref to "topics", a model registered as "startpage.html" with BasePath "docs" resolves to "docs/topics/startpage.html" instead of "docs/startpage.html".

The locator only computes paths, so the generator that copies script, style and image files probably still writes them to the default folder names. A host that changes a folder also has to place the files to match. That belongs to the host configuration, not to this class, and the defaults keep everything consistent for existing callers. The file header comment should say that the per-type folder can now be overridden. The example comment inside `BuildResourcePath` stays accurate for the defaults.

A test should check several things. Each default type still yields the folder it yields today, and Ref yields none. An overridden Script folder shows up in `BuildResourcePath`, with surrounding slashes trimmed. Setting an empty folder removes the type's folder. A Ref folder affects `GetModelRefPath` for both registered and unregistered models. The getter should also return an empty string for a type that was never configured.

@@ -1,6 +1,7 @@
 /*
  * Builds relative paths for documentation resources by joining an optional base path, a folder
- * chosen by resource type, and a reference string. Model references use the string registered
+ * chosen by resource type, and a reference string. The folder for each type has a default and can
+ * be changed through SetResourceFolder. Model references use the string registered
  * through RegisterRef when one exists, and a UID created for the model otherwise.
  */
 using System;
@@ -20,6 +21,17 @@
         /// </summary>
         private Dictionary<IDocModel, string> links = new Dictionary<IDocModel, string>(20);
 
+        /// <summary>
+        /// Maps resource types to the folder their files are placed in. Types without an entry,
+        /// such as Ref by default, get no folder.
+        /// </summary>
+        private Dictionary<ResourceType, string> folders = new Dictionary<ResourceType, string>
+        {
+            { ResourceType.Script, "scripts" },
+            { ResourceType.Style, "styles" },
+            { ResourceType.Image, "images" }
+        };
+
         public string BasePath { get; set; }
 
 
@@ -35,21 +47,9 @@
 
         public override string BuildResourcePath(ResourceType resourceType, string refString)
         {
-            string folder = String.Empty;
-            // Ref and any other unlisted type get no folder, so the reference sits directly under
-            // BasePath.
-            switch (resourceType)
-            {
-                case ResourceType.Script:
-                    folder = "scripts";
-                    break;
-                case ResourceType.Style:
-                    folder = "styles";
-                    break;
-                case ResourceType.Image:
-                    folder = "images";
-                    break;
-            }
+            // Ref and any other type without a folder entry get no folder, so the reference sits
+            // directly under BasePath.
+            string folder = GetResourceFolder(resourceType);
             // For example, BasePath "docs" with Image and "logo.png" gives "docs/images/logo.png",
             // while no BasePath with Ref gives just the reference string.
             var builder = new StringBuilder();
@@ -76,5 +76,32 @@
             // Dictionary.Add throws ArgumentException if the model is already registered.
             links.Add(model, refString);
         }
+
+        /// <summary>
+        /// Gets the folder used for resources of the given type.
+        /// </summary>
+        /// <param name="resourceType">The resource type.</param>
+        /// <returns>The folder, or an empty string if the type has no folder.</returns>
+        public string GetResourceFolder(ResourceType resourceType)
+        {
+            string folder;
+            return folders.TryGetValue(resourceType, out folder) ? folder : String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the folder used for resources of the given type, replacing the default one.
+        /// </summary>
+        /// <param name="resourceType">The resource type.</param>
+        /// <param name="folder">Folder relative to BasePath; leading and trailing slashes are
+        /// trimmed. Null or empty places the resources directly under BasePath.</param>
+        public void SetResourceFolder(ResourceType resourceType, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                folders.Remove(resourceType);
+                return;
+            }
+            folders[resourceType] = folder.Trim('/');
+        }
     }
 }
